When a user picks a page range in the print dialog and presses OK, that choice is lost. Callers learn only that the dialog was accepted and get the device context, so they cannot print pages 2 to 3 of a larger drawing set. After an accepted dialog, callers should be able to ask whether everything, the selection or a range was chosen, which pages that covers, and whether a given page belongs to it. The From and To boxes should start out covering the whole document. Cancelling must leave the earlier answer alone, and existing calls must keep working.

The success branch after PrintDlg takes exactly one thing out of the structure, pd.hDC, and then sets the result to OK. The same PRINTDLG also comes back with the user's page choice, held in the Flags bits and in nFromPage and nToPage. It is a local object, so once the method returns that information is gone. The caller is left with an int and a device context.

That matters because the dialog is given a page limit through nMaxPage, so for a job of several pages it offers a range. DrawingPrintDialog passes a sheet count to showDialog, so jobs of several sheets are a real case in this program. A user who asks for two sheets out of five gives a clear answer, and this class drops it. I want to keep that answer next to printerDC.

The return value is not the place for it. Callers read it as a dialog result, and packing more meaning into it would break them. Adding out parameters to showDialog would force both DesignPrintDialog and DrawingPrintDialog to change at once. The class already keeps state from an accepted dialog, namely printerDC, so I follow that pattern: private fields filled on success and public methods that read them. The signature stays as it is.

The flags need one more constant. PD_ALLPAGES is zero and PD_SELECTION is 1, but the bit for a typed range, 2, has no name here. I add PD_PAGENUMS and test it first, then PD_SELECTION, and treat neither as all pages. All pages cannot be tested as a bit, precisely because its value is zero. To the outside I offer three choice constants, so that callers need not know the Win32 flags.

The page numbers need care with their width. The native fields are 16-bit unsigned words, while the structure here holds them as short, as the cast on nMaxPage shows. A page number such as 40000 therefore reads back as -25536. Masking with 0xFFFF turns it into 40000 again. For all pages and for the selection I use the pageCount argument itself instead of nMaxPage, so the end of the range is not narrowed at all.

Take a five-page job where the user picks pages 2 to 3. Under the present lines the caller receives DialogResult.OK and the device context, and nothing that mentions 2 or 3. Under the new lines the choice is PAGES_RANGE, the first page is 2, the last page is 3 and the count is 2. Asking about page 3 gives true and asking about page 4 gives false. If the same user picks all pages instead, the choice is PAGES_ALL, the range is 1 to 5 and the count is 5.

The selection is the awkward one. The dialog only says that the user wants the selection; it does not know which page that is, and neither does this class. I could guess the first page, but that would be wrong whenever another sheet is current. So I report PAGES_SELECTION and leave the range covering the whole document, with a comment that the caller has to narrow it. For a one-page job the range is 1 to 1 either way, which suits the design dialog, since it always passes a count of 1.

A typed range may come back with its ends reversed. The dialog probably deals with some of this itself, but I would rather not rest on that, because a reversed pair would make every page test false and silently print nothing. Taking the smaller number as the first page and the larger as the last costs almost nothing. I do not clamp the values to the page count as well, because nMinPage and nMaxPage exist to let the dialog enforce those limits.

An empty job should give an empty answer and not a strange one. With a pageCount of 0 the range becomes 1 to 0, so no page belongs to it and the count is 0. I use the same values as the initial state of the fields, which means that an object whose dialog has never been accepted reports no pages. The count method returns 0 whenever the last page lies below the first, so a negative pageCount cannot produce a negative count.

The other half of the need is what the dialog shows at the start. The present lines set nMaxPage but no starting values for the From and To boxes next to it. I set nFromPage from nMinPage and nToPage from nMaxPage, so for five pages the boxes start at the full span. Copying the two limits, and not computing the values again, means the starting values always agree with what the dialog accepts. This does not preselect the range option, because PD_PAGENUMS is not set on the way in.

On cancel or error, printerDC is left unchanged, and the page choice should behave the same way. Both belong to the last accepted dialog, and clearing one while keeping the other would leave the object inconsistent. So the fields are written only inside the success branch, and there is no reset when the method starts. The comment above that branch and the header comment both have to say this, since they describe printerDC as the only thing kept.

I put the decoding in a protected method that takes plain ints, so a test can reach it through a subclass without opening a native dialog. Such a test should pin down the three choices, a reversed pair such as 3 and 2, the value -25536 reading as 40000, and a count of 0 giving no pages. It should also check the edges of the page test, with both ends of the range included. Callers still have to consult the new methods before a range affects what they print; until they do, their printing code runs as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows the Win32 common print dialog for a drawing and keeps the printer device context the user
  * picked. showDialog fills a PRINTDLG from the DEVMODE that getDEVMODE returns, a page range, an
- * optional template and optional hook delegates, then calls PrintDlg and stores pd.hDC in
- * printerDC on success. initializeCollateImage resizes one control of a dialog, given the dialog
- * handle and the control ID.
+ * optional template and optional hook delegates, then calls PrintDlg. On success it stores pd.hDC
+ * in printerDC and keeps the pages the user picked, which getPageChoice, getFirstPage, getLastPage,
+ * getChosenPageCount and isPageChosen report. initializeCollateImage resizes one control of a
+ * dialog, given the dialog handle and the control ID.
  */
 using System;
 using com.renvonix.executive.locale;
@@ -21,8 +22,14 @@
     public const int IDC_HELP = 1038;
     public const int IDC_COLLATEIMAGE = 1086;
 
+    // The answers of getPageChoice.
+    public const int PAGES_ALL = 0;
+    public const int PAGES_SELECTION = 1;
+    public const int PAGES_RANGE = 2;
+
     private const int PD_ALLPAGES = 0x00000000;
     private const int PD_SELECTION = 0x00000001;
+    private const int PD_PAGENUMS = 0x00000002;
     private const int PD_COLLATE = 0x00000010;
     private const int PD_RETURNDC = 0x00000100;
     private const int PD_SHOWHELP = 0x00000800;
@@ -34,6 +41,12 @@
     private const int SWP_NOMOVE = 0x0002;
     private const int SWP_NOZORDER = 0x0004;
     private const int SWP_NOACTIVATE = 0x0010;
+
+    // The pages picked in the last accepted dialog. The range is empty (last below first) until
+    // a dialog has been accepted.
+    private int pageChoice = PAGES_ALL;
+    private int firstPage = 1;
+    private int lastPage = 0;
 
     public virtual int showDialog(Form parent, String templateName, com.renvonix.geometry.ExtentUV drawingSize, int pageCount, bool collate, PrintHookProc printHook, PrintSetupHookProc printSetupHook) {
       int lpInitData = 0;
@@ -68,6 +81,9 @@
           }
         }
         pd.nMaxPage = (short) pageCount;
+        // The From and To boxes start out covering the whole document.
+        pd.nFromPage = pd.nMinPage;
+        pd.nToPage = pd.nMaxPage;
         
         if (templateName != null) {
           int hInst = GetTemplate(templateName);
@@ -91,9 +107,11 @@
         
         bool rtn = Comdlg32.PrintDlg(pd);
 
-        // On cancel or error the result stays CANCEL and printerDC is left unchanged.
+        // On cancel or error the result stays CANCEL, and printerDC and the page choice are left
+        // unchanged.
         if (rtn) {
           printerDC = pd.hDC;
+          keepPageChoice(pd.Flags, pd.nFromPage, pd.nToPage, pageCount);
 
           result = DialogResult.OK;
         } else {
@@ -113,6 +131,48 @@
       }
     }
     
+    // Decodes the page choice from the values PrintDlg returned.
+    protected virtual void keepPageChoice(int flags, int fromPage, int toPage, int pageCount) {
+      if ((flags & PD_PAGENUMS) != 0) {
+        // The native fields are unsigned words, so the mask undoes the sign of a short.
+        int from = fromPage & 0xFFFF;
+        int to = toPage & 0xFFFF;
+        pageChoice = PAGES_RANGE;
+        firstPage = Math.Min(from, to);
+        lastPage = Math.Max(from, to);
+      } else {
+        pageChoice = (flags & PD_SELECTION) != 0 ? PAGES_SELECTION : PAGES_ALL;
+        firstPage = 1;
+        lastPage = pageCount;
+      }
+    }
+
+    // Returns PAGES_ALL, PAGES_SELECTION or PAGES_RANGE. The dialog does not know which page the
+    // selection is, so for PAGES_SELECTION the range below covers the whole document and the
+    // caller has to narrow it.
+    public virtual int getPageChoice() {
+      return pageChoice;
+    }
+
+    // The first page to print, counted from 1.
+    public virtual int getFirstPage() {
+      return firstPage;
+    }
+
+    // The last page to print, itself included; below getFirstPage when there is nothing to print.
+    public virtual int getLastPage() {
+      return lastPage;
+    }
+
+    public virtual int getChosenPageCount() {
+      return lastPage < firstPage ? 0 : lastPage - firstPage + 1;
+    }
+
+    // Tells whether a page, counted from 1, lies in the range to print.
+    public virtual bool isPageChosen(int page) {
+      return page >= firstPage && page <= lastPage;
+    }
+
     public virtual void initializeCollateImage(int hDlg, int controlID) {
       int flags = (SWP_NOZORDER | SWP_NOMOVE | SWP_NOACTIVATE);
 
